The text table fails completely if a number is ever entered twice. Building it throws during static initialisation, so every lookup, including wire names like /poll and the saved-state fields, then throws instead of returning text. A repeated number should keep its first text and leave the rest of the table working. Tests also need a way to list the numbers that were entered twice.

The table is a static readonly Dictionary<int, string> filled by a collection initializer. The compiler turns each entry into a call to Dictionary.Add, and Add throws ArgumentException when the key is already present. That throw happens inside the static field initializer. The class is then left with a TypeInitializationException that the runtime rethrows on every later use of lookup, for the life of the process. The summary asks for unique numbers, but nothing holds to that when a new line is pasted into one of the groups. A single repeated number would take down the whole driver. Console messages would fail, and so would the module's poll and post paths, loadState and saveState. The driver's Dispose, which also logs through lookup, would fail too.

I want the table to survive a repeat rather than die on it. The fix belongs at the point where entries go in, so the table itself stays as it is. I will add a small private class, TextTable, derived from Dictionary<int, string>, with an Add that hides the base one. A collection initializer binds to the Add it finds on the constructed type, so the existing block compiles against the new method with no change to any entry. When the number is new, the method calls base.Add. When the number is already there, it keeps the first text, notes the number once in a list, and returns. The field becomes a TextTable, and lookup still uses TryGetValue, so every caller compiles and gets the same strings. I thought about a pre-pass that checks the entries before building the dictionary. That would mean restructuring the whole table into another shape, which is a far larger change for the same result.

Keeping the first entry silently could hide the mistake, so the repeats have to be easy to see. A public static method returns the noted numbers as an array. The existing test already collects every number passed to lookup and checks that none gives an empty string. A second assertion, that this array is empty, would pin down uniqueness in the same suite. A test of the mechanism itself should show that a repeat keeps its first value and shows up exactly once in the list, even if the number occurs three times.

Take an example: someone adds a second entry for 389859342 with a different format. Today, the first call to lookup(389861637) throws TypeInitializationException and never returns "Offline". With the new table, lookup(389861637) returns "Offline". lookup(389859342) returns the original twelve-placeholder IntelliFireState format, and the method returns an array holding only 389859342. When no number repeats, which is the present state, every lookup returns exactly what it does now and the array is empty.

The duplicate list lives on the TextTable instance, not in a separate static field. A separate static field would have to be written above texts to be initialised before the initializer runs, and that ordering is easy to break. I will also extend the summary so it states what a repeated number now does instead of failing the table.

@@ -16,9 +16,10 @@
         /// their callers fill. String.Format throws FormatException when a placeholder has no
         /// argument, while extra arguments are ignored. The IntelliFireState line takes twelve.
         /// "x2" is the standard .NET format for a byte as two lowercase hex digits, so 10 becomes
-        /// "0a".
-        /// </summary>
-        private static readonly Dictionary<int, string> texts = new Dictionary<int, string>()
+        /// "0a". A number entered twice keeps its first text and is listed by duplicateIds, so one
+        /// mistaken entry no longer stops the whole table from loading.
+        /// </summary>
+        private static readonly TextTable texts = new TextTable()
         {
             // saved state and discovery
             { 389863130, "serial" },
@@ -202,5 +203,40 @@
 
             return texts.TryGetValue(id, out text) ? text : string.Empty;
         }
+
+        /// <summary>
+        /// Numbers that appear more than once in the table. Only the first text of each is used,
+        /// so this should always be empty; a test can assert that.
+        /// </summary>
+        public static int[] duplicateIds()
+        {
+            return texts.duplicates.ToArray();
+        }
+
+        /// <summary>
+        /// The table behind texts. A number entered twice would make Dictionary.Add throw while the
+        /// static field is built, and every later lookup would then fail with a
+        /// TypeInitializationException, wire names included. Here the first entry for a number is
+        /// kept, later ones are dropped, and the number is noted once in duplicates.
+        /// </summary>
+        private sealed class TextTable : Dictionary<int, string>
+        {
+            public readonly List<int> duplicates = new List<int>();
+
+            public new void Add(int id, string text)
+            {
+                if (ContainsKey(id))
+                {
+                    if (!duplicates.Contains(id))
+                    {
+                        duplicates.Add(id);
+                    }
+
+                    return;
+                }
+
+                base.Add(id, text);
+            }
+        }
     }
 }
